Stun and disable fight over a single movement flag. If movement has been switched off through SetMovementEnabled and the enemy is then stunned and unstunned, it starts moving again. Likewise, turning movement back on while the enemy is stunned lets a stunned enemy move. Stuns also have no length: whoever applies one has to remember to lift it.

Disabling and stunning should be tracked separately, and lifting either one should never override the other. SetStunned's second argument, which is ignored today, should optionally give the stun a length in physics steps, after which it lifts itself. Callers that pass 0 should keep today's untimed stun.

Today the class keeps one private flag, canMove, and two methods write it without regard for each other. SetMovementEnabled calls the base method and then copies movementEnabled into canMove. SetStunned stores the flag in isStunned and sets canMove to the opposite of it. Whichever of the two runs last wins. The doc comment on SetStunned even says so: unstunning sets canMove to true even if SetMovementEnabled had turned movement off. The doc comment on the field describes the same one-way behaviour.

That ordering dependence is the real weakness. An enemy that gameplay has frozen, for example during a scripted moment, can be stunned by an attack. When the stun is cleared, the enemy walks again even though nothing has re-enabled it. The reverse also happens. While an enemy is stunned, some other system may call SetMovementEnabled with an enabled value. canMove then becomes true, and a stunned enemy is allowed to move. Neither outcome is intended. Both come from the fact that canMove stores a result instead of being derived from the two states that feed it.

The fix I want is to remember the two inputs separately and always recompute canMove from both. I will add a private movementAllowed field. It records the movementEnabled value copied by the last SetMovementEnabled and starts true, just as canMove does, so a freshly woken enemy behaves exactly as before. SetMovementEnabled still calls the base method first, because movementEnabled must be updated before it is copied. It then stores that value in movementAllowed and sets canMove to movementAllowed && !isStunned. Unstunning sets canMove back to movementAllowed instead of true. Stunning sets canMove to false, as it does now.

I considered simply reading movementEnabled again when unstunning, instead of adding a field. That would couple the unstun path to whatever the base class does with that field between calls. I would rather depend only on what SetMovementEnabled handed over most recently. A private copy makes that explicit and keeps the rule readable.

The second part is the stun length. SetStunned already takes an int it ignores, and the stun state passes 0. I will rename the parameter to stepCount and give it a meaning. A positive value stuns for that many physics steps. Zero or less stuns until SetStunned(false, ...) is called, which is exactly what the current caller gets by passing 0. Renaming the parameter is safe for positional callers and for overrides. No caller needs changing, and the stun state keeps applying an untimed stun.

The countdown lives in a new private stunStepsLeft field, where zero means no timer is running. FixedUpdate calls SyncWithNetwork first and then a new private TickStun. I put the tick after the sync on purpose. With the tick first, a stun of 1 step would lift before the step's sync ran and would block nothing. With the tick second, a stun of N steps covers N physics steps. For example, SetStunned(true, 1) applied between steps keeps the enemy stunned through the next sync and lifts it immediately afterwards. With a fixed step of 0.02 s, SetStunned(true, 50) lasts one second of physics time. The count is in physics steps, not movement steps: FixedUpdate only drives the sync, and the sync probably does not move the enemy on every step.

TickStun returns at once unless isStunned is true and stunStepsLeft is positive. Otherwise it decrements the count, and on reaching zero it calls SetStunned(false, 0) and then UpdateSpeed. The second call mirrors what the stun state does right after applying a stun: it calls UpdateSpeed so the fast-walk and run clips and the footstep times match the current speeds and multiplier. The stun state probably brings these back in line itself when it lifts a stun. A self-lifting stun never passes through that code, so the enemy does it itself. RefreshSpeeds only rewrites clip speeds, footstep times and the static junkFloatF from stored values, so an extra call is harmless.

Repeated stuns need a rule. I will keep the longer of the two, with untimed counting as the longest. If the enemy is already stunned without a timer, a new timed stun must not shorten that into one that lifts itself, so the count stays at zero. A new untimed stun clears any running timer, so the stun becomes indefinite. Between two timed stuns, the count becomes the maximum of what remains and what is asked. For example, with 30 steps left, SetStunned(true, 20) leaves 30 and SetStunned(true, 80) gives 80.

Unstunning clears the timer whatever it held. That way a later untimed stun cannot be mistaken for a leftover timed one.

isStunned is a public field, so code elsewhere could clear it directly and leave a stale count behind. TickStun ignores the count while isStunned is false. SetStunned treats the remaining count as zero when the enemy was not stunned, so a stale count never extends a fresh stun. I will also add two read-only properties: CanMove, which exposes the combined flag, and StunStepsRemaining, which reports zero unless a stun is in force. With these, a stun state or a boss script can ask how long is left without reaching into private fields.

I deliberately leave other things alone. Stunning does not call StopMovement. That method zeroes the rigidbody velocity, and the stun state cares whether the enemy is receiving knockback; killing velocity on stun would cut the knockback short. UpdateMovement, MoveTowardsTarget, the speed code, the ValueGuard-protected speeds and the static junk fields are all unchanged. Only the two places that write canMove, plus the physics step that drives the timer, change behaviour.

Worked through on examples. Disable movement, stun with SetStunned(true, 0), then unstun with SetStunned(false, 0). Today canMove ends true. After the change it ends false, because movementAllowed is false. Now stun with SetStunned(true, 0) and then call SetMovementEnabled with movement on. Today canMove becomes true while isStunned is still true. After the change canMove stays false until the stun lifts, and then it becomes true. Both are differences a caller can notice. They are exactly the behaviour being asked for, so the task states them. An enemy that is never disabled behaves as before under stun and unstun.

Comments have to follow. The file header gets a sentence saying that stun and disable are tracked apart and that a stun may carry a length in steps. The SetMovementEnabled comment changes from "canMove copies" to "movementAllowed records". The SetStunned summary is rewritten to give the new rule, because its old sentence would now be false. The canMove field doc is rewritten as well. isStunned gets a doc comment pointing callers to SetStunned rather than writing the field directly.

Tests should pin down the following:
- A disable, stun, unstun sequence leaves canMove false.
- Enabling during a stun leaves it false until the stun lifts.
- SetStunned(true, 3) lifts on the third FixedUpdate, after that step's sync, and not before.
- SetStunned(true, 0) never lifts on its own.
- A timed stun is extended but not shortened, an untimed stun absorbs a later timed one, and StunStepsRemaining reports zero once the enemy is unstunned.

@@ -5,7 +5,9 @@
  * continuous walking and hands off to MoveTowardsTarget. Awake caches components and shared
  * singletons, creates a helper target object near the spawn point, and stores masked gait speeds
  * with their per-unit times. Speed changes go through RefreshSpeeds, which rescales the fast-walk
- * and run clips and the footstep intervals by the cryo multiplier.
+ * and run clips and the footstep intervals by the cryo multiplier. Stun and disable are tracked
+ * apart, so lifting one never overrides the other, and a stun may carry a length in physics steps
+ * after which it lifts itself.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     public bool isSpecialType;
     [System.NonSerialized]
     public bool recentlyThrown;
+    /// <summary>
+    /// Set through SetStunned, which also keeps canMove and any stun timer in step with it.
+    /// </summary>
     [System.NonSerialized]
     public bool isStunned;
     // The number of the player it targets, which the sync keeps as playerNum.
@@ -40,10 +45,20 @@
     public bool holdPosition;
     public float arcStrength = 0.5f;
     /// <summary>
-    /// Starts true and stays true until SetMovementEnabled copies a false movementEnabled into it
-    /// or SetStunned stuns the enemy.
+    /// Whether the enemy may move right now: true only while the last SetMovementEnabled left
+    /// movement on and no stun is in force. Starts true.
     /// </summary>
     private bool canMove = true;
+    /// <summary>
+    /// The movementEnabled value copied by the last SetMovementEnabled, kept apart from the stun so
+    /// that lifting a stun does not turn movement back on. Starts true, as canMove does.
+    /// </summary>
+    private bool movementAllowed = true;
+    /// <summary>
+    /// Physics steps left before a timed stun lifts itself. Zero means no timer is running, so a
+    /// stun with zero here lasts until SetStunned(false, ...) is called.
+    /// </summary>
+    private int stunStepsLeft;
     private bool isDisabled;
     private bool isWalking;
     private float currentRunSpeed;
@@ -142,11 +157,30 @@
 
     /// <summary>
     /// The physics step is the enemy's sync tick, which moves it (UpdateMovement) on the ticks
-    /// that sync.
+    /// that sync. A timed stun is counted down after the sync, so a stun of N steps covers N
+    /// physics steps.
     /// </summary>
     public virtual void FixedUpdate()
     {
         SyncWithNetwork();
+        TickStun();
+    }
+
+    /// <summary>
+    /// Counts one physics step off a timed stun. When the count reaches zero the stun lifts, and
+    /// the gait clips and footsteps are brought back in line with the current speeds, as the stun
+    /// state does when it applies the stun. Untimed stuns and unstunned enemies are left alone.
+    /// </summary>
+    void TickStun()
+    {
+        if (!isStunned || stunStepsLeft <= 0)
+            return;
+        stunStepsLeft--;
+        if (stunStepsLeft == 0)
+        {
+            SetStunned(false, 0);
+            UpdateSpeed();
+        }
     }
 
     /// <summary>
@@ -212,20 +246,49 @@
 
     public override void SetMovementEnabled(object enabled, object mode)
     {
-        // The base call must run first so that canMove copies the updated movementEnabled rather
-        // than the old value.
+        // The base call must run first so that movementAllowed records the updated
+        // movementEnabled rather than the old value.
         base.SetMovementEnabled(enabled, mode);
-        canMove = movementEnabled;
-    }
-
-    /// <summary>
-    /// Unstunning sets canMove to true even if SetMovementEnabled had turned movement off.
-    /// </summary>
-    public virtual void SetStunned(bool stunned, int unused)
-    {
-        isStunned = stunned;
-        canMove = !stunned;
-    }
+        movementAllowed = movementEnabled;
+        // Enabling movement while stunned does not let the enemy move until the stun lifts.
+        canMove = movementAllowed && !isStunned;
+    }
+
+    /// <summary>
+    /// Stuns or unstuns the enemy. A stun with a positive stepCount lifts itself after that many
+    /// physics steps; zero or less stuns until SetStunned(false, ...) is called. Stunning again
+    /// while stunned keeps the longer of the two: an untimed stun stays untimed, and a timed one
+    /// is extended but never shortened. Unstunning clears any timer and restores whatever
+    /// SetMovementEnabled last allowed, so a disabled enemy stays disabled.
+    /// </summary>
+    public virtual void SetStunned(bool stunned, int stepCount)
+    {
+        if (stunned)
+        {
+            bool alreadyUntimed = isStunned && stunStepsLeft <= 0;
+            int remaining = isStunned ? stunStepsLeft : 0;
+            stunStepsLeft = stepCount <= 0 || alreadyUntimed ? 0 : Mathf.Max(remaining, stepCount);
+            isStunned = true;
+            canMove = false;
+        }
+        else
+        {
+            isStunned = false;
+            stunStepsLeft = 0;
+            canMove = movementAllowed;
+        }
+    }
+
+    /// <summary>
+    /// Whether the enemy may move now, taking both SetMovementEnabled and any stun into account.
+    /// </summary>
+    public bool CanMove => canMove;
+
+    /// <summary>
+    /// Physics steps until a timed stun lifts itself; zero when unstunned or stunned without a
+    /// timer.
+    /// </summary>
+    public int StunStepsRemaining => isStunned ? stunStepsLeft : 0;
 
     /// <summary>
     /// Scales only the animation mesh's transform uniformly, leaving colliders alone. Nothing
